When a sign-in fails while the friends window is open, the window shows its sign-in error and then leaves it there. The message stays up however long the player keeps the window open, even if a later sign-in succeeds and friends arrive underneath it, so the window contradicts itself.

Let the error take itself away: readable for a few seconds, then a short fade, then gone. It should go at once when friends data arrives and the player is signed in. A further failure should show it again at full strength for the full time, and closing the window should clear it.

The sign-in error is a label that ShowFBLoginError turns on whenever the panel is visible. The place that turns it off again is in Show, just before the panel is made transparent and brought to the front. So the message lives from the failure until the next opening of the window. Nothing in the refresh path or in the completion of the closing tween touches it.

That is awkward in two ways. A failed sign-in is a momentary event, but the label presents it as a lasting state, so a player who keeps the window open goes on reading about something that happened a while ago. Worse, if the player signs in again and it works while no request to open is pending, UpdateFriendsView takes its second branch, which only refreshes the strip. The friends appear and the error still says that signing in failed. If a request is pending, the first branch calls Show, which does clear the label, so the outcome today depends on how the player got there.

What I want is a notice with a lifetime: it holds at full strength, fades briefly, and hides. I choose four seconds of hold and half a second of fade, as two named constants so that either can be tuned. Four seconds is a judgement about a short line of text rather than something the code dictates. The remaining time is one float field, where zero means that no notice is running.

The code already uses LeanTween for the panel, so a delayed tween on the label is the obvious alternative. I decide against it for two reasons. Show calls LeanTween.cancel(gameObject), so a tween hung on the same object would be caught up with the panel's tweens, and any cancel of mine aimed at the notice would kill the opening or closing fade in turn. The other reason is that the existing opacity callback is used with a dfPanel as its parameter, and I would have to check that it accepts a dfLabel. A countdown in Update avoids both questions and needs only Time.deltaTime and the control's own Opacity.

Update returns immediately when the remaining time is zero or less, so an idle window does one comparison per frame. Otherwise it subtracts the frame time. When that takes the value to zero or below, the notice is hidden. When less than the fade time remains, the label's opacity is scaled by the fraction of the fade still left. I check the end before the fade, so the opacity is never set to a negative value, even if one frame is longer than the whole fade.

The fade lowers the label's opacity, so the next showing has to restore it. Restoring to 1 would be simple, but the layout may give this label a softer opacity, and I have no wish to override that. Start therefore remembers the value the label begins with, and both the fade and the next showing work from it. Without the restore, a second failure during the fade would bring up a half transparent message, which is exactly the case where the player most needs to read it.

Showing and hiding each become a small private method, because the timer and the label must always change together. If Show hid only the label and left the countdown running, Update would carry on fading a hidden control. With the pair in one place, Show, the refresh, the end of the closing tween and the timer itself all leave the same state behind. Calling the hide method when nothing is showing is harmless: it sets the time to zero and hides a label that is already hidden.

In UpdateFriendsView I clear the notice only if friendsManager.isLoggedIn is true. The method's comment says it runs when friends, scores or pictures arrive, and I cannot assume each such call means a successful sign-in; a picture from an earlier session could probably still turn up after a failure. Clearing without the check could wipe the message before it is read. The refresh of the strip itself stays unconditional in that branch, as it is now.

Closing needs a little thought. While the closing tween runs the panel is still visible, so a failure arriving then still turns the label on, as it does today. The tween's completion now clears the notice before the panel becomes invisible, so no countdown outlives the window. If Show interrupts the closing, its cancel probably stops that completion from running, but Show clears the notice itself, so both routes are covered. FriendsManager calls ShowFBLoginError without arguments and MenuController calls Hide the same way; both keep their signatures, and a failure with the window closed still only drops the request to open.

Take a label with a starting opacity of 1 and a failure at time zero with the window open. Today the label is at opacity 1 after three seconds, after a minute, and after a successful sign-in with no request pending. With the countdown it starts at 4.5 seconds remaining. After three seconds 1.5 remain and the opacity is still 1; after 4.25 seconds 0.25 remain and the opacity is 0.5; from 4.5 seconds on it is hidden. If a second failure comes at 4.25 seconds, the opacity returns to 1 and the full 4.5 seconds begin again.

A test should pin down those points: full opacity during the hold, a lower one during the fade, and hidden afterwards. It should also check that a refresh while signed in hides the notice at once, that a refresh while signed out leaves it alone, and that a failure during the fade restores the starting opacity. One limit to know about is that Time.deltaTime follows the time scale, so if the game sets it to zero while this window is open, the message waits rather than expiring. That is no worse than today, where it never expires at all.

@@ -10,18 +10,43 @@
 	private const string ButtonClose = "ButtonClose";
 	private const string LabelLoginError = "LabelLoginError";
 
+	// Seconds the sign-in error stays fully readable, and seconds it then takes to fade out.
+	private const float LoginErrorHoldTime = 4f;
+	private const float LoginErrorFadeTime = 0.5f;
+
 	private dfPanel m_panel;
 	private DFFriendsView m_friendsView;
 	private dfLabel m_labelLoginError;
 	private bool m_isShowRequested;
 	private bool m_isClosing;
+	// The opacity the label has in the layout; the fade starts from it.
+	private float m_loginErrorOpacity;
+	// Seconds until the sign-in error is gone; zero while it is not showing.
+	private float m_loginErrorTimeLeft;
 
 	void Start()
 	{
 		m_panel = GetComponent<dfPanel>();
 		m_friendsView = m_panel.Find<dfPanel>(FriendsView).GetComponent<DFFriendsView>();
 		m_labelLoginError = m_panel.Find<dfLabel>(LabelLoginError);
+		m_loginErrorOpacity = m_labelLoginError.Opacity;
 		m_panel.Find<dfButton>(ButtonClose).Click += OnCloseClick;
+	}
+
+	/// <summary>
+	/// Runs down the time of the sign-in error: it holds, then fades out and hides.
+	/// </summary>
+	void Update()
+	{
+		if (m_loginErrorTimeLeft <= 0f) {
+			return;
+		}
+		m_loginErrorTimeLeft -= Time.deltaTime;
+		if (m_loginErrorTimeLeft <= 0f) {
+			HideLoginError();
+		} else if (m_loginErrorTimeLeft < LoginErrorFadeTime) {
+			m_labelLoginError.Opacity = m_loginErrorOpacity * m_loginErrorTimeLeft / LoginErrorFadeTime;
+		}
 	}
 
 	public void Show()
@@ -30,7 +55,7 @@
 		CommonSpace.instance.audioSound.Click();
 		m_isClosing = false;
 		LeanTween.cancel(gameObject);
-		m_labelLoginError.Hide();
+		HideLoginError();
 		m_panel.Opacity = 0f;
 		m_panel.Show();
 		m_panel.BringToFront();
@@ -46,6 +71,7 @@
 	/// <summary>
 	/// Called by FriendsManager whenever friends, scores or pictures arrive: opens the window if
 	/// it was requested and the player is now signed in, and refreshes the strip while it shows.
+	/// Once the player is signed in, an earlier sign-in error is taken away.
 	/// </summary>
 	public void UpdateFriendsView()
 	{
@@ -55,19 +81,39 @@
 		if (m_isShowRequested && CommonSpace.instance.friendsManager.isLoggedIn) {
 			Show();
 		} else if (m_panel.IsVisible) {
+			if (CommonSpace.instance.friendsManager.isLoggedIn) {
+				HideLoginError();
+			}
 			UpdateView();
 		}
 	}
 
 	/// <summary>
-	/// A failed sign-in drops the request to open; an open window says it failed.
+	/// A failed sign-in drops the request to open; an open window says for a few seconds that
+	/// it failed.
 	/// </summary>
 	public void ShowFBLoginError()
 	{
 		m_isShowRequested = false;
 		if (m_panel != null && m_panel.IsVisible) {
-			m_labelLoginError.Show();
+			ShowLoginError();
 		}
+	}
+
+	/// <summary>
+	/// Shows the sign-in error at full strength and starts its time anew, even during a fade.
+	/// </summary>
+	private void ShowLoginError()
+	{
+		m_loginErrorTimeLeft = LoginErrorHoldTime + LoginErrorFadeTime;
+		m_labelLoginError.Opacity = m_loginErrorOpacity;
+		m_labelLoginError.Show();
+	}
+
+	private void HideLoginError()
+	{
+		m_loginErrorTimeLeft = 0f;
+		m_labelLoginError.Hide();
 	}
 
 	private void UpdateView()
@@ -98,6 +144,7 @@
 			.setOnUpdateParam(m_panel)
 			.setOnComplete((x) => {
 				m_friendsView.HidePanel();
+				HideLoginError();
 				m_panel.IsVisible = false;
 				m_isClosing = false;
 			});
